Nothing checks what happens when the Save list is closed without confirming. A player who types a name and then backs out, by Back or Escape, should find no new save and the chosen save unchanged. That needs a test.

The tests cover confirmed saves, overwriting a chosen row, paging, and closing the Load list from the menu scene with Back or Escape. In every Save-mode path that types a name, though, the list closes only after OKButton commits the save. No test types a name into a Save row and then leaves with BackButton or Escape. That path matters because the typed name is pending state. If closing the list ever committed or kept it, a player who changed their mind would get a stray save or a renamed old one. Nothing here would notice.

I want a separate test that starts from a folder with a single save, made with `Game.Save(Game.Snake(0, 5, 5, 0))`. The paging test shows such a save is listed as "save 0" with id 0. I could fold this into the first test, but that one is about ids carrying over across runs. Mixing in the discard path would blur what each test proves. The Back/Escape test for the menu scene can't take it either: it never calls `Start`, so there is no pause menu and no Save button there.

The new test covers two cases. First, row 1 (New Save Game), "type lost", "click BackButton", then reopen Save. Rows should still be "New Save Game|save 0", not include "lost". Second, row 2 (save 0), "type renamed", "Escape", then reopen Save. Rows should again be "New Save Game|save 0". Last, the folder should still hold exactly "0000.dat", "0000.dat2" and "filesData.d". That name check is the one the first test uses after a single save, sorted the same way, so no second pair was written. I assume Escape from the list inside a game returns to the pause menu, where "click Save" is again available. That still has to hold, and it mirrors how Escape closes the list over the menu scene.

The class summary only mentions Back. I'll widen it to say that Back or Escape drop an unconfirmed save, so it stays true.

@@ -7,7 +7,8 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>Save, Load, the list's pages, and Back, played through the example.</summary>
+/// <summary>Save, Load, the list's pages, and Back or Escape, which drop an unconfirmed save, played through
+/// the example.</summary>
 public class SaveTests
 {
 	[Fact]
@@ -121,4 +122,20 @@
 		Assert.Null(game.Line("button BackButton"));
 		Assert.StartsWith("scene MenuScene", game.screen);
 	}
+
+	[Fact]
+	public void BackOrEscapeInSaveModeWritesNothingAndKeepsTheChosenSave()
+	{
+		string folder = Game.Save(Game.Snake(0, 5, 5, 0));
+		using Game game = new Game(folder);
+		game.Start();
+		// A name typed on New Save Game and then dropped with Back leaves no new save behind.
+		game.Do("Escape", "click Save", "row 1", "type lost", "click BackButton", "click Save");
+		Assert.Equal("New Save Game|save 0", game.Rows());
+		// Escape with save 0 chosen and a new name typed leaves that save untouched as well.
+		game.Do("row 2", "type renamed", "Escape", "click Save");
+		Assert.Equal("New Save Game|save 0", game.Rows());
+		// Only the one `.dat` and `.dat2` pair and `filesData.d` remain, sorted before comparing.
+		Assert.Equal(new[] { "0000.dat", "0000.dat2", "filesData.d" }, Directory.GetFiles(folder).Select(Path.GetFileName).Order());
+	}
 }
